Once a key is written to the settings there is no way to unset it. Passing null to SetValue stores an empty string, so the key stays set and FindSetting keeps reporting it. This matters most for user settings. A user override of an Application-scope value can never be dropped to get the application default back, because the User value always wins when read.

Please add a way to unset a key, both in a plain settings store and in one chosen scope of the user settings. The removal should be saved to the file straight away, like every other change.

A ConfigSettings keeps its keys in a dictionary loaded from one XML file. SetValue stores `value ?? string.Empty` and calls Save, which rewrites the whole file. GetValue returns null only when the dictionary has no entry for the key, and FindSetting is simply `GetValue(key) != null`. So a key, once written, stays in the dictionary and in the file for good. Even SetValue(key, null) leaves it set to an empty string.

UserSettings puts two stores on top of each other. Its own base store is the User scope, and m_application, an ApplicationScopeSettings, is the Application scope. GetValue is `base.GetValue(key) ?? m_application.GetValue(key)`. This is where the gap hurts. Say the Application file holds X = "1" and someone writes a User value X = "2". From then on GetValue("X") gives "2". Calling SetValue("X", null) only turns it into "", and FindSetting(X, SettingsScope.User) stays true. Nothing in the class can bring back the "1" from the Application scope.

I want an unset operation that matches the store's job. On ConfigSettings I add a virtual RemoveValue(key). It drops the entry from m_values and, only when something was really removed, calls Save, so the file is rewritten just as it is for SetValue. It returns a bool that says whether the key was set. That lets callers tell "removed" from "was never there" without calling FindSetting first. When the key is absent the file is left alone, which avoids a needless write of the settings folder.

I am not changing SetValue's handling of null. Callers may already rely on SetValue(key, null) leaving the key present, and the class comment says every change is written at once; neither behaviour should shift. Instead I document on SetValue that null becomes an empty string and point to RemoveValue for unsetting. I also widen the class comment to say that a removal, too, is written at once.

For UserSettings there are two natural entry points, mirroring what already exists. The unscoped one, an override of RemoveValue, follows the read order. It removes from the User scope first and only falls through to the Application scope if User did not hold the key. Writing it as `base.RemoveValue(key) || m_application.RemoveValue(key)` gives exactly that through short-circuiting.

This is the behaviour that restores defaults. With X = "2" in User and "1" in Application, the first RemoveValue("X") returns true and GetValue("X") gives "1". A second call removes the Application entry, and GetValue returns null. A third returns false and touches neither file.

I considered making the unscoped removal mirror SetValue's rule instead. That rule is "the scope that already holds the key, else User", and for a key present in both scopes it also hits User first, so the two rules agree there. Clearing both scopes at once would be surprising, though. It would throw away an application-wide value when someone only meant to drop their override.

The scoped entry point, RemoveSetting(key, scope), sits beside AddSetting and FindSetting(key, scope) and follows their shape exactly. For SettingsScope.User it calls base.RemoveValue, and otherwise m_application.RemoveValue. Calling through `base.` matters here: the virtual RemoveValue on this would reach the override and could fall through into the Application store. The existing scoped methods use base.GetValue and base.SetValue for the same reason. ApplicationScopeSettings does not override anything, so m_application.RemoveValue is the plain dictionary removal plus Save on the Application file.

Edge cases: a null key makes Dictionary.Remove throw ArgumentNullException, the same failure GetValue already produces through TryGetValue, so nothing new there. Removing the last key leaves Save writing an empty settings root. The constructor's loading loop then simply finds no setting elements, so the file still loads. The stored XML format is untouched, and the existing callers keep compiling and behaving as before, since only new members are added.

A test should pin down a few things. First, after adding a key in the Application scope and overriding it in User, RemoveSetting(key, SettingsScope.User) makes GetValue return the Application value again. Second, a fresh SettingsManager rereads the same result, which shows the removal reached the file. Third, FindSetting(key, SettingsScope.User) is false afterwards. Finally, a removal of an absent key returns false, and the unscoped RemoveValue falls through to the Application scope only when User no longer holds the key.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Key/value strings persisted in one file of the settings folder. Every change is written at once.
+    /// Key/value strings persisted in one file of the settings folder. Every change, including the
+    /// removal of a key, is written at once.
     /// </summary>
     public class ConfigSettings
     {
@@ -60,10 +61,27 @@
             return m_values.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Sets the value of the key. A null value is stored as an empty string, so the key stays set;
+        /// use RemoveValue to unset it.
+        /// </summary>
         public virtual void SetValue(string key, string value)
         {
             m_values[key] = value ?? string.Empty;
             Save();
+        }
+
+        /// <summary>
+        /// Unsets the key. Returns false, and leaves the file untouched, when the key is not set.
+        /// </summary>
+        public virtual bool RemoveValue(string key)
+        {
+            if (!m_values.Remove(key))
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         public bool FindSetting(string key)
@@ -86,6 +104,8 @@
     /// <summary>
     /// The user settings: one store per scope. A value is read from the User scope first, then from
     /// the Application scope; a value is set in the scope that already holds the key, else in User.
+    /// A key is removed from the User scope first, so that the Application value shows again, else
+    /// from the Application scope.
     /// </summary>
     public class UserSettings : ConfigSettings
     {
@@ -112,6 +132,11 @@
             }
         }
 
+        public override bool RemoveValue(string key)
+        {
+            return base.RemoveValue(key) || m_application.RemoveValue(key);
+        }
+
         public bool FindSetting(string key, SettingsScope scope)
         {
             return scope == SettingsScope.User ? base.GetValue(key) != null : m_application.FindSetting(key);
@@ -129,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Unsets the key in the given scope only. Returns false when that scope does not hold the key.
+        /// </summary>
+        public bool RemoveSetting(string key, SettingsScope scope)
+        {
+            return scope == SettingsScope.User ? base.RemoveValue(key) : m_application.RemoveValue(key);
+        }
+
         private sealed class ApplicationScopeSettings : ConfigSettings
         {
             public ApplicationScopeSettings() : base("ApplicationSettings.xml")
